When a connection fails, the error text this class leaves behind is often too thin to act on. Most failures store only the bare exception message, without saying which operation failed, which host and port were involved, or which socket error code lay behind it. A timed-out non-blocking open sets no error at all, so callers that forward the error text show an empty or stale message. Error texts should name the operation, the endpoint and the socket error. A failed send should say how far it got, and the "already connected" refusal should name both endpoints.

The class turns every failure into a false return and a string in LastError. Callers rely on that string: the network layer forwards LastError straight into its error event after a failed send or receive. So the quality of that one string is all the diagnostics the program gets from this layer. Today every catch block writes `LastError = ex.Message`, and nothing else.

That has three weaknesses. The message carries no context: an Open failure and a Receive failure can produce the same text, and nothing says which host or port was being used. The socket error code of a SocketException is lost, though it is the most precise thing the exception carries. In Send, the loop knows how many bytes went out before the failure and throws that away. The worst case is TryOpen. When the wait runs out, or the attempt ends without a connection, the method closes the client and returns false without touching LastError. A caller that reports LastError then shows whatever an earlier failure left, or an empty string on a fresh object. That is misleading.

I want one small private helper that takes the operation name, the exception and an optional detail string. It formats "operation host:port failed detail: message". When the exception is a SocketException, it appends the SocketErrorCode name and the numeric ErrorCode. Every catch that now copies ex.Message calls this helper instead. A single formatter keeps the texts consistent, and each catch stays a one-liner in the file's existing style. I considered adding a separate public property for the socket error code. That widens the surface, though, and callers only ever read the string, so putting the code in the text reaches them without any change on their side.

For TryOpen, the wait already returns whether the attempt finished, but the present line discards that bool. I keep it. If the wait did not finish, the failure is a timeout, and I record that with the timeout value in milliseconds. If the wait finished but Connected is false, the attempt ended on its own, usually with a refusal or unreachable host. EndConnect on that result rethrows the real reason, so I call it inside its own try and hand the exception to the helper. In the unlikely case that EndConnect does not throw, the text says the attempt ended without a connection. The client is still closed and the method still returns false, exactly as before. I also fix the comment above the wait, which currently says the wait's result does not matter.

The outer catch of TryOpen, which covers failures from BeginConnect itself such as an invalid port number, goes through the helper as well. So do the catches in Open, Close and Receive. In Send, the helper gets the detail " after offset of buffSize bytes". At that point offset holds exactly the count acknowledged by earlier Send calls, because it advances only by their return values. The retry branch for WouldBlock, IOPending and NoBufferSpaceAvailable stays untouched. Those are not failures and must not overwrite LastError.

The refusal in Open(int, string) says only "Already connected to different port/address". I make it name the current endpoint and the requested one. The condition stays the same, so it still fires only when port or address differs while connected.

Take a refused connection to the default 127.0.0.1 on port 5000 through Open. Today LastError holds just the framework's message. Afterwards it reads "Open 127.0.0.1:5000 failed: " followed by that same message and " (socket error ConnectionRefused, code 10061)". For TryOpen(2000) against a host that never answers, LastError today keeps its previous value. Afterwards it is "TryOpen 127.0.0.1:5000 failed: no connection within 2000 ms". For a Send of a 10000-byte buffer where 4096 bytes went out before a connection reset, the new text starts "Send 127.0.0.1:5000 failed after 4096 of 10000 bytes:" and ends with ConnectionReset and its code.

Some edge cases. The helper reads _hostAddress and _portNumber at the moment of failure. In Open(int, string) those are assigned before Open() runs, so a failed open reports the endpoint it actually tried. Close can run from the finalizer. The helper only builds a string and assigns a field, so it adds no new risk there. Exceptions that are not SocketExceptions, for example an ObjectDisposedException in Receive, get the context prefix without the code suffix. The "Buffer is null" text in Receive is not an exception and already says what went wrong, so I leave it alone. A null buffer in Send still throws before any catch, as its comment says.

Nothing about return values, connection state, retry timing or the socket protocol changes. Only the content of LastError changes, plus one extra EndConnect call on an attempt that has already finished. Callers that only display the string need no change. I do not expect anything to parse the old texts, but the exact "Already connected to different port/address" wording is the one most likely to be matched somewhere, so that should probably still be checked.

A test should pin down the following. A TryOpen against a listener-less local port with a short timeout, or against a refusing port, leaves a non-empty LastError that names TryOpen, the address and the port. A TryOpen that times out mentions the timeout value. A refused Open carries the ConnectionRefused code. Open(int, string) while connected to another port reports both endpoints and returns false. A successful TryOpen still returns true and sets Connected.

@@ -87,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                RecordError("Open", ex, "");
                 _connected = false;
                 return false;
             }
@@ -113,12 +113,33 @@
                 IAsyncResult result = _client.BeginConnect(_hostAddress, _portNumber, null, null);
 
                 // Waits up to timeOutMS; Connected is checked afterwards whatever the wait
-                // returned.
-                result.AsyncWaitHandle.WaitOne(timeOutMS, true);
+                // returned, and the result of the wait only decides how a failure is reported.
+                bool attemptEnded = result.AsyncWaitHandle.WaitOne(timeOutMS, true);
 
                 _connected = _client.Connected;
                 if (!_connected)
                 {
+                    if (attemptEnded)
+                    {
+                        // The attempt finished without connecting, so EndConnect throws the
+                        // reason it failed (for example a refused connection).
+                        try
+                        {
+                            _client.EndConnect(result);
+                            LastError = String.Format("TryOpen {0}:{1} failed: attempt ended without a connection",
+                                _hostAddress, _portNumber);
+                        }
+                        catch (Exception endEx)
+                        {
+                            RecordError("TryOpen", endEx, "");
+                        }
+                    }
+                    else
+                    {
+                        LastError = String.Format("TryOpen {0}:{1} failed: no connection within {2} ms",
+                            _hostAddress, _portNumber, timeOutMS);
+                    }
+
                     // The client is closed when the connection was not made in time, so a late
                     // connect does not leave a socket behind.
                     _client.Close();
@@ -127,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                RecordError("TryOpen", ex, "");
                 _connected = false;
                 return false;
             }
@@ -143,7 +164,8 @@
                 // simply returns true from Open.
                 if (_portNumber != port || _hostAddress != address)
                 {
-                    LastError = "Already connected to different port/address";
+                    LastError = String.Format("Already connected to {0}:{1}, cannot open {2}:{3}",
+                        _hostAddress, _portNumber, address, port);
                     return false;
                 }
             }
@@ -192,7 +214,7 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                RecordError("Close", ex, "");
                 return false;
             }
 
@@ -229,7 +251,8 @@
                     }
                     else
                     {
-                        LastError = ex.Message;
+                        // offset holds the bytes already sent, which tells how far the send got.
+                        RecordError("Send", ex, String.Format(" after {0} of {1} bytes", offset, buffSize));
                         return false;
                     }
                 } 
@@ -259,11 +282,29 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
-                return false;
-            }
-
-            return true;
+                RecordError("Receive", ex, "");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records an exception in LastError together with the operation, the host and port it
+        /// concerned and, for socket errors, the socket error code.
+        /// </summary>
+        private void RecordError(string operation, Exception ex, string detail)
+        {
+            string text = String.Format("{0} {1}:{2} failed{3}: {4}",
+                operation, _hostAddress, _portNumber, detail, ex.Message);
+
+            SocketException socketEx = ex as SocketException;
+            if (socketEx != null)
+            {
+                text += String.Format(" (socket error {0}, code {1})", socketEx.SocketErrorCode, socketEx.ErrorCode);
+            }
+
+            LastError = text;
         }
 
         #endregion
